The language variants on dictionary items and on the dictionary root come back in whatever order the localization service returns them, so the default language can land anywhere in the list. The default language should always come first, followed by the remaining languages in a stable, predictable order.

Today `GetLocalEntity` and `GetRootItem` each call `localizationService.GetAllLanguages()` and pass the result straight to `ToDictionary`, keyed by `IsoCode`, with one published `SyncVariantInfo` per language. Nothing sorts that sequence, so the variants follow the service's own order, which is probably install order. On a site where en-US was installed first and da-DK was made default later, the default language shows up second or third. Anything that walks `AllVariants` to show or pick cultures then has no reliable place to find the default.

I want to build this variant map in one private method and use it from both places. The two copies are already identical, and the comment in `GetRootItem` says the root should get the same list as a single item. If I sorted in only one copy, the root and its children would list languages differently. Inside the method I order by `IsDefault` descending, then by `IsoCode`, so the rest of the list is stable. A sort later on the consumer side would mean teaching every caller about defaults. Doing it here keeps the rule next to the code that already decides how variants look. The key, `Name` and `Published = true` stay exactly as they are, so only the order changes.

Take installed languages en-US, da-DK (default) and de-DE, returned in that order. Today the keys come out as en-US, da-DK, de-DE. After the change they come out as da-DK, de-DE, en-US. With a single language the result is the same as before. If no language is flagged default, the list is simply sorted by ISO code. The order relies on `Dictionary` enumerating in insertion order when nothing has been removed, which the existing code already relies on implicitly. The method returns a `Dictionary<string, SyncVariantInfo>`, which should assign to `AllVariants` just as the current `ToDictionary` result does.

A test should give a stubbed localization service a default language that is not first. It should then check that both a local item and the root list that language first and the rest in ISO-code order, with every variant still published and named by its culture name. `GetRootItem` still dereferences `root` as it does now. That behaviour stays the same.

@@ -55,10 +55,6 @@
         var item = localizationService.GetDictionaryItemById(id);
         if (item is null) return null;
 
-        // Every installed language becomes a published variant keyed by ISO code, for example
-        // "en-US" mapped to its culture name.
-        var languages = localizationService.GetAllLanguages();
-
         // work out if we have children
         var hasChildren = localizationService.GetDictionaryItemChildren(item.Key).Any();
 
@@ -69,12 +65,7 @@
             Udi = Udi.Create(this.EntityType, item.Key),
             Name = item.ItemKey,
             EntityType = this.EntityTypes[0],
-            AllVariants = languages.ToDictionary(k => k.IsoCode,
-                v => new SyncVariantInfo
-                {
-                    Name = v.CultureName,
-                    Published = true,
-                }),
+            AllVariants = GetLanguageVariants(),
             HasChildren = hasChildren,
         };
     }
@@ -83,17 +74,26 @@
     {
         // The base root item gets the same per-language variant list as a single dictionary item.
         var root = base.GetRootItem(treeItem);
-        var languages = localizationService.GetAllLanguages();
+        root.AllVariants = GetLanguageVariants();
 
-        root.AllVariants = languages.ToDictionary(k => k.IsoCode,
+        return root;
+    }
+
+    /// <summary>
+    ///  Every installed language becomes a published variant keyed by ISO code, for example
+    ///  "en-US" mapped to its culture name. The default language comes first, the rest follow
+    ///  ordered by ISO code.
+    /// </summary>
+    private Dictionary<string, SyncVariantInfo> GetLanguageVariants()
+        => localizationService.GetAllLanguages()
+            .OrderByDescending(x => x.IsDefault)
+            .ThenBy(x => x.IsoCode)
+            .ToDictionary(k => k.IsoCode,
                 v => new SyncVariantInfo
                 {
                     Name = v.CultureName,
                     Published = true,
                 });
-
-        return root;
-    }
 
 
     private IEnumerable<IDictionaryItem> GetDictionaryItems(Udi udi)
